The lobby HUD repeats the same boilerplate everywhere. Every widget lookup in Start, and the two in SetUIPosition, spells out the full find-under-"UI Root" chain again. All six button handlers open with the same few lines: ignore the press while a dialog is up, then play the click sound.

This makes the class hard to scan, and it invites drift. A new button could easily forget the dialog check or the sound. The lookups and the button prologue should each be written once. Behaviour stays exactly as it is today: same objects found, same presses ignored, same sound, same commands raised.

LobbyUI wires itself to the NGUI hierarchy in Start. Each field is filled by a line of the form GameObject.Find("UI Root").transform.Find(path).gameObject. Where a component is wanted, .GetComponent<UILabel>() or another type is tacked on. Seventeen fields are filled this way, from _lobbyTopbar down to _chatDlg. SetUIPosition uses the same chain twice more for "BottomBar/Lobby/PosItem" and "BottomBar/Lobby/BtnPlay". Only the path and the component type change from line to line. The rest is noise that buries the path, which is the one piece of information that matters.

The button handlers show the same pattern in a different form. OnBtnPlay, OnBtnAvatar, OnBtnQuiz, OnBtnChatOnOff, OnBtnAdv and OnBtnRanking all begin with the same six lines. The first three return when UserDataManager.instance.IsShowDialog() is true. The next three play FX.Button through SoundManager.instance if that instance exists. Two handlers add a second condition to the early return. OnBtnPlay also bails out when OnPressedPlay is set, and OnBtnAdv when ShowAdvertisement is set. Everything after the prologue is specific to each button. The prologue itself is a policy: every lobby button is dead while a dialog is up, and clicks otherwise. Today that policy is copied six times.

I want one small helper for each of the two patterns, kept in the Local Methods region next to IsStatOn and its siblings. The lookup helper comes as a pair. FindUI(path) returns the GameObject found under "UI Root". FindUI<T>(path) returns a component from that object, with T constrained to Component. Every type fetched today (UILabel, UIWidget, UISprite, ChatDialog) is fetched with GetComponent, so each is a Component and the constraint fits. The button helper takes one bool saying whether this button is already busy. If a dialog is shown or the button is busy, it returns false. Otherwise it plays the click sound and returns true. Each handler then opens with a single test of that result.

The code suggests a shortcut for the lookups that I am not taking. LobbySceneUI fetches this component with GameObject.Find("UI Root").GetComponent<LobbyUI>(). So the script probably sits on the "UI Root" object itself, and transform.Find(path) would already do the job. That rests on an assumption about the scene, though, and the current lines do not make it. They search for "UI Root" by name on every lookup. I keep that search inside FindUI, so it finds exactly what it finds today, wherever the script is attached.

Caching the root in a field during Start is also out. SetUIPosition is public and is called from LobbySceneUI, and I would have to check that it can never run before Start. A lazily filled field would dodge that, but it would be a behavioural change dressed as a cleanup. Performance is not the point here either: Start runs once, and SetUIPosition is rare.

Failure behaviour stays the same. If a path is wrong, Transform.Find returns null and .gameObject throws a NullReferenceException, just as each original line would. If the component is absent, GetComponent<T> returns null into the field, as before.

For the button helper, I considered two other shapes. An overload without the busy flag would save a word at four call sites, but it adds a second entry point for no real gain. A default parameter would do the same. Passing false explicitly keeps a single method and makes each handler's busy rule visible at its call. Play passes IsStatOn(LobbyUIStat.OnPressedPlay), the video button passes IsStatOn(LobbyUIStat.ShowAdvertisement), and the other four pass false.

Inside the helper I keep the test in the original order: IsShowDialog() || bBusy. There is one subtle difference. The busy state is now read as the argument before IsShowDialog runs, whereas the old || never read it when a dialog was up. IsStatOn is a pure bit test on _status, so it does not matter.

Each handler's early return keeps its placement. In OnBtnAdv the check of UnityAdManager.instance.IsAdvertisementReady() still comes after the sound, as today. A press with no video ready still clicks, then calls CheckAdvAvailable and returns. In OnBtnPlay, AddStat(OnPressedPlay) still happens only when OnLobbyUIActionCommand is set, after the prologue. OnBtnChatOnOff still flips DisableChat only after the sound has played.

Two walk-throughs show the behaviour is unchanged. First, the player taps Play twice quickly, with no dialog shown and a listener attached. On the first tap today, IsShowDialog() is false and OnPressedPlay is clear, so the click plays. OnPressedPlay is then set and Action.Play is raised. On the second tap, the flag is set and the handler returns silently. Under the new lines the first tap calls AcceptButton(false), which returns true after the click, and the rest runs as before. The second tap calls AcceptButton(true), which returns false without a sound, so the handler returns.

Second, the player taps the avatar button while a ranking dialog is open. IsShowDialog() is true in both versions, so nothing plays and ChangeAvatarShop is not raised. Once the dialog is dismissed, PopDialog is called. The next tap clicks and raises ChangeAvatarShop with true, exactly as now.

No caller should notice anything. LobbySceneUI calls IsReady, ActiveLobby, DeactiveLobby, SetUIPosition, UpdateGold, OnHitPig, CheckAdvAvailable and the rest of the public members. All of them keep their names and signatures. SetUIPosition still places the same two UI objects at the same computed positions. The handler names OnBtnPlay and the others are untouched, which matters because SetBtnHandler binds them by string in Start. The new helpers are private, so nothing outside can reach them, and no public member or enum changes.

For a test, I would pin down the prologue with a dialog shown and with none. No dialog: the sound plays and the action fires. Dialog shown: nothing happens. Play must not fire Action.Play twice before ActiveLobby clears OnPressedPlay. While a video is playing, the video button must do nothing. A scene-level check that every field filled in Start is non-null after Ready is set would catch any mistyped path. The paths themselves I copy character for character into the new calls.

@@ -86,31 +86,31 @@
 
     private void Start()
     {
-        _lobbyTopbar = GameObject.Find("UI Root").transform.Find("TopBar/Lobby").gameObject;
-        _lobbyClientArea = GameObject.Find("UI Root").transform.Find("ClientArea/Lobby").gameObject;
-        _lobbyBottomBar = GameObject.Find("UI Root").transform.Find("BottomBar/Lobby").gameObject;
-
-        _goldTxt = GameObject.Find("UI Root").transform.Find("TopBar/Gold/Txt").gameObject.GetComponent<UILabel>();
-        _gemTxt = GameObject.Find("UI Root").transform.Find("TopBar/Gem/Txt").gameObject.GetComponent<UILabel>();
-
-        _recordTxt = GameObject.Find("UI Root").transform.Find("TopBar/Lobby/Record/Txt").gameObject.GetComponent<UILabel>();
-        _rankTxt = GameObject.Find("UI Root").transform.Find("TopBar/Lobby/Record/Rank").gameObject.GetComponent<UILabel>();
-
-        _avatarBedge = GameObject.Find("UI Root").transform.Find("BottomBar/Lobby/BtnAvatar/BadgeAvatar").gameObject;
-        _avatarBedgeTxt = GameObject.Find("UI Root").transform.Find("BottomBar/Lobby/BtnAvatar/BadgeAvatar/Txt").gameObject.GetComponent<UILabel>();
-
-        _quizBedge = GameObject.Find("UI Root").transform.Find("BottomBar/Lobby/BtnQuiz/BadgeQuiz").gameObject;
-        _quizBedgeTxt = GameObject.Find("UI Root").transform.Find("BottomBar/Lobby/BtnQuiz/BadgeQuiz/Txt").gameObject.GetComponent<UILabel>();
-
-        _pigHpWdg = GameObject.Find("UI Root").transform.Find("ClientArea/Lobby/PigHp").gameObject.GetComponent<UIWidget>();
-        _pigHpBar = GameObject.Find("UI Root").transform.Find("ClientArea/Lobby/PigHp/Bar").gameObject.GetComponent<UISprite>();
-
-        _eventNotice = GameObject.Find("UI Root").transform.Find("ClientArea/Lobby/EventNotice").gameObject;
-        _eventNoticeTxt = GameObject.Find("UI Root").transform.Find("ClientArea/Lobby/EventNotice/Txt").gameObject.GetComponent<UILabel>();
-
-        _btnAdv = GameObject.Find("UI Root").transform.Find("TopBar/Lobby/BtnAdv").gameObject;
-
-        _chatDlg = GameObject.Find("UI Root").transform.Find("TopBar/ChatDlg").gameObject.GetComponent<ChatDialog>();
+        _lobbyTopbar = FindUI("TopBar/Lobby");
+        _lobbyClientArea = FindUI("ClientArea/Lobby");
+        _lobbyBottomBar = FindUI("BottomBar/Lobby");
+
+        _goldTxt = FindUI<UILabel>("TopBar/Gold/Txt");
+        _gemTxt = FindUI<UILabel>("TopBar/Gem/Txt");
+
+        _recordTxt = FindUI<UILabel>("TopBar/Lobby/Record/Txt");
+        _rankTxt = FindUI<UILabel>("TopBar/Lobby/Record/Rank");
+
+        _avatarBedge = FindUI("BottomBar/Lobby/BtnAvatar/BadgeAvatar");
+        _avatarBedgeTxt = FindUI<UILabel>("BottomBar/Lobby/BtnAvatar/BadgeAvatar/Txt");
+
+        _quizBedge = FindUI("BottomBar/Lobby/BtnQuiz/BadgeQuiz");
+        _quizBedgeTxt = FindUI<UILabel>("BottomBar/Lobby/BtnQuiz/BadgeQuiz/Txt");
+
+        _pigHpWdg = FindUI<UIWidget>("ClientArea/Lobby/PigHp");
+        _pigHpBar = FindUI<UISprite>("ClientArea/Lobby/PigHp/Bar");
+
+        _eventNotice = FindUI("ClientArea/Lobby/EventNotice");
+        _eventNoticeTxt = FindUI<UILabel>("ClientArea/Lobby/EventNotice/Txt");
+
+        _btnAdv = FindUI("TopBar/Lobby/BtnAdv");
+
+        _chatDlg = FindUI<ChatDialog>("TopBar/ChatDlg");
 
         this.SetBtnHandler("BottomBar/Lobby/BtnPlay", "OnBtnPlay");
         this.SetBtnHandler("BottomBar/Lobby/BtnAvatar/BtnGo", "OnBtnAvatar");
@@ -126,11 +126,8 @@
 
     void OnBtnPlay()
     {
-        if (UserDataManager.instance.IsShowDialog() || IsStatOn(LobbyUIStat.OnPressedPlay)) {
-            return;
-        }
-        if (SoundManager.instance != null) {
-            SoundManager.instance.PlayFx(FX.Button, true);
+        if (!AcceptButton(IsStatOn(LobbyUIStat.OnPressedPlay))) {
+            return;
         }
 
         if (OnLobbyUIActionCommand != null) {
@@ -141,11 +138,8 @@
 
     void OnBtnAvatar()
     {
-        if (UserDataManager.instance.IsShowDialog()) {
-            return;
-        }
-        if (SoundManager.instance != null) {
-            SoundManager.instance.PlayFx(FX.Button, true);
+        if (!AcceptButton(false)) {
+            return;
         }
 
         if (OnLobbyUIActionCommand != null) {
@@ -155,11 +149,8 @@
 
     void OnBtnQuiz()
     {
-        if (UserDataManager.instance.IsShowDialog()) {
-            return;
-        }
-        if (SoundManager.instance != null) {
-            SoundManager.instance.PlayFx(FX.Button, true);
+        if (!AcceptButton(false)) {
+            return;
         }
 
         if (OnLobbyUIActionCommand != null) {
@@ -170,11 +161,8 @@
     /// <summary>Turns the chat button off, or on again</summary>
     void OnBtnChatOnOff()
     {
-        if (UserDataManager.instance.IsShowDialog()) {
-            return;
-        }
-        if (SoundManager.instance != null) {
-            SoundManager.instance.PlayFx(FX.Button, true);
+        if (!AcceptButton(false)) {
+            return;
         }
 
         bool bEnable = IsStatOn(LobbyUIStat.DisableChat);
@@ -192,11 +180,8 @@
     /// <summary>Plays a video; a finished one is rewarded with gold</summary>
     void OnBtnAdv()
     {
-        if (UserDataManager.instance.IsShowDialog() || IsStatOn(LobbyUIStat.ShowAdvertisement)) {
-            return;
-        }
-        if (SoundManager.instance != null) {
-            SoundManager.instance.PlayFx(FX.Button, true);
+        if (!AcceptButton(IsStatOn(LobbyUIStat.ShowAdvertisement))) {
+            return;
         }
 
         if (!UnityAdManager.instance.IsAdvertisementReady()) {
@@ -238,11 +223,8 @@
     /// <summary>The monthly ranking: the top ranks and the player's own row</summary>
     void OnBtnRanking()
     {
-        if (UserDataManager.instance.IsShowDialog()) {
-            return;
-        }
-        if (SoundManager.instance != null) {
-            SoundManager.instance.PlayFx(FX.Button, true);
+        if (!AcceptButton(false)) {
+            return;
         }
 
         GameObject dlgObj = Util.ShowDialog("UI/DialogRanking");
@@ -355,12 +337,12 @@
 
         // start item
         posMain = GameObject.Find("Root/Lobby/PosSets/posItem");
-        ui = GameObject.Find("UI Root").transform.Find("BottomBar/Lobby/PosItem").gameObject;
+        ui = FindUI("BottomBar/Lobby/PosItem");
         ui.transform.localPosition = Util.GetAppropriatePosition(mainCam, uiCam, ui, posMain, area, lobbyArea);
 
         // play btn
         posMain = GameObject.Find("Root/Lobby/PosSets/posBtnPlay");
-        ui = GameObject.Find("UI Root").transform.Find("BottomBar/Lobby/BtnPlay").gameObject;
+        ui = FindUI("BottomBar/Lobby/BtnPlay");
         ui.transform.localPosition = Util.GetAppropriatePosition(mainCam, uiCam, ui, posMain, area, lobbyArea);
     }
 
@@ -438,6 +420,32 @@
 
     #region Local Methods
 
+    /// <summary>Common start of every lobby button: the press is ignored while a dialog is shown or while the button is busy, otherwise the click sound plays</summary>
+    /// <param name="bBusy">True while this button must not react again</param>
+    /// <returns>Whether the button handler goes on</returns>
+    bool AcceptButton(bool bBusy)
+    {
+        if (UserDataManager.instance.IsShowDialog() || bBusy) {
+            return false;
+        }
+        if (SoundManager.instance != null) {
+            SoundManager.instance.PlayFx(FX.Button, true);
+        }
+        return true;
+    }
+
+    /// <summary>Object at the given path under "UI Root"</summary>
+    GameObject FindUI(string path)
+    {
+        return GameObject.Find("UI Root").transform.Find(path).gameObject;
+    }
+
+    /// <summary>Component of the object at the given path under "UI Root"</summary>
+    T FindUI<T>(string path) where T : Component
+    {
+        return FindUI(path).GetComponent<T>();
+    }
+
     /// <summary>Check whether chat dialog is open or not</summary>
     bool IsOpenChatDlg()
     {
